The folder picker can misreport what happened in the Vista-style dialog. If that dialog returns an error instead of an answer, the result looks like a cancel, so the user clicks Browse and no picker is offered. If clean-up fails after the user has chosen a folder, the choice is lost and a second, older picker opens. After a cancel, SelectedFolder can still hold a value although nothing was picked.

An error should lead to the older dialog, an answer once given should stand, and SelectedFolder should be null after a cancel. Confirmed choices should come back as they do today.

The public Show method promises one thing: a bool that says whether the user confirmed a folder, with that folder in SelectedFolder. There are two ways to get that answer, the Vista-style dialog driven by reflection and the older FolderBrowserDialog. The second is meant to run when the first does not work. The weak point is how the code decides that the first one did not work.

Today the only sign of failure is an exception. The call into NativeOpenFileDialog sits in a try with an empty catch, and on Windows Vista and later control reaches ShowOldDialog only when something throws. But method_Show hands back an int, an HRESULT, and the present code reduces it to retVal == 0. Every non-zero value becomes DialogResult false, and Show(IntPtr) returns that at once.

So two different events share one value. A user who presses Cancel produces the HRESULT form of ERROR_CANCELLED, 0x800704C7. A dialog that fails to open produces some other error code. Take 0x80070005, access denied, as an example. As an int it is -2147024891, which is not 0, so the present lines give DialogResult false, Show returns false, and the older dialog never gets its turn. To the user the browse button simply does nothing.

The mirror image of this is in the finally block. If method_Unadvise throws there, the exception replaces the return value that was already computed. Suppose the user confirms C:\work\proj, retVal is 0, and then the unregistering call fails. The result holding C:\work\proj is thrown away, the outer catch swallows the exception, and ShowOldDialog asks the same question again. The user has answered correctly and is asked twice, in a differently styled window.

The third gap is smaller but belongs to the same confusion. The native path copies ofd.FileName into the result whether or not the user confirmed. The comment on BrowseDialogResult says that a default value means not confirmed, with a null folder, and the older path follows that. On the native path a cancel with an initial selection of proj probably leaves proj in SelectedFolder, because FileName is the property such a dialog is preloaded through. Without a selection it is probably an empty string. Either way it is not the null that the older dialog gives for the same user action.

The root of all three is that the result type has only two states where the code needs three: confirmed, cancelled, and no answer at all. I therefore replace the bool in the private struct with a small enum, BrowseOutcome. NoAnswer comes first, so a default BrowseDialogResult means that the dialog produced nothing usable. That is the safest meaning for a default here, since it leads to the fallback and not to a false cancel.

I considered throwing an exception for unexpected HRESULTs, because the catch around the native call would already turn that into a fallback. It would be shorter, but it hides an ordinary decision inside an empty catch, and the reader of Show(IntPtr) would not see that an error code is one of the ways into the older dialog. With the enum, the condition result.Outcome != BrowseOutcome.NoAnswer states it where it matters. The catch stays for what it is good at, which is reflection lookups and calls that really do throw.

For the translation I add a helper, ReadAnswer, with two named constants. Zero gives Confirmed and the folder from ofd.FileName. 0x800704C7 gives Cancelled with no folder. Everything else gives the default result. The cancelled constant needs an unchecked cast, since the literal does not fit in a positive int; its value is -2147023673. I match that exact code instead of treating all negative values alike, because the whole point is to tell a cancel apart from other failures.

With the new lines, 0x80070005 falls to the default branch, the outcome is NoAnswer, Show(IntPtr) does not return early, and ShowOldDialog runs with the same directory and selection. A plain cancel still returns false straight away with no second dialog, which is essential: a fallback that also opened after Cancel would be worse than the present fault. The cancel now leaves SelectedFolder null.

In the finally block I wrap the Unadvise call in its own try with an empty catch. That matches how this class already treats failures of the native dialog, and there is nothing useful to do with a failed unregistration once the dialog has closed. If method_Show itself throws, the inner catch does not hide that: the original exception carries on to the catch in Show(IntPtr), and the older dialog opens as it does now. Confirming C:\work\proj therefore returns true with that path even when unregistering fails.

One edge remains on purpose. If reading ofd.FileName were to throw after a confirm, there would be no path to return, so the exception still leads to the older dialog. That seems right, because returning true without a folder would mislead the caller, and returning false would present a confirm as a cancel. It is an unlikely case for a simple property read, so I do not add special handling.

ShowOldDialog also has to speak the new type. It is the last dialog to try, so there is nothing to fall back to, and I start its result as Cancelled and raise it to Confirmed on OK. Its visible behaviour stays the same: OK gives true and the selected path, anything else gives false and null. Both paths now end in one small method, Report, which stores SelectedFolder and turns the outcome into the bool, so the two cannot drift apart again.

For callers, the public surface keeps its shape: same overloads, same bool, same property. The two wizard pages that use this class read SelectedFolder only inside an if on the result of Show, so the change to null on cancel does not reach them. They do gain the fallback when the native dialog reports an error. The comment at the top of the file says that only a throw leads to the older dialog, which is no longer the whole truth, so I rewrite that sentence too, along with the comment on the struct.

Testing the real dialogs needs a desktop, so what a test can pin down cheaply is the translation: 0 gives Confirmed with the file name, 0x800704C7 gives Cancelled with a null folder, and 0x80070005 gives NoAnswer. As ReadAnswer is private, a test would have to reach it by reflection. By hand I would check that confirm and cancel each show exactly one dialog, and that forcing an unexpected code in a debugger brings up the older one.

@@ -1,8 +1,10 @@
 /*
  * Shows a folder picker and stores the chosen path in SelectedFolder. On Windows Vista and later
  * it first tries the Vista-style file dialog, reached by reflection into Windows Forms internals
- * and switched to folder picking. If anything on that path throws, it falls back to the older
- * FolderBrowserDialog. Both paths preselect InitialSelection inside InitialDirectory when that
+ * and switched to folder picking. If that path throws before it has an answer, or the dialog
+ * reports an error, it falls back to the older FolderBrowserDialog. A confirm or a cancel in the
+ * first dialog is final and opens no second one. SelectedFolder is null after a cancel.
+ * Both paths preselect InitialSelection inside InitialDirectory when that
  * combined path exists, and otherwise start at InitialDirectory, so set both before calling Show.
  */
 using System;
@@ -24,12 +26,31 @@
         public string SelectedFolder { get; private set; }
 
         /// <summary>
-        /// Carries the outcome back from either dialog path; a default value means not confirmed,
-        /// with a null folder.
+        /// Carries the outcome back from either dialog path; a default value means that the dialog
+        /// gave no answer. The folder is set only for a confirmed outcome and is null otherwise.
         /// </summary>
         struct BrowseDialogResult {
-            public bool DialogResult { get; set; }
+            public BrowseOutcome Outcome { get; set; }
             public string SelectedFolder { get; set; }
+        }
+
+        /// <summary>
+        /// Tells a cancel by the user apart from a dialog that failed, because only the latter may
+        /// lead to another dialog.
+        /// </summary>
+        enum BrowseOutcome {
+            /// <summary>
+            /// The dialog failed, so the user has not been able to answer.
+            /// </summary>
+            NoAnswer,
+            /// <summary>
+            /// The user chose a folder.
+            /// </summary>
+            Confirmed,
+            /// <summary>
+            /// The user closed the dialog without choosing a folder.
+            /// </summary>
+            Cancelled
         }
 
         public bool Show()
@@ -55,19 +76,28 @@
             if (Environment.OSVersion.Version.Major >= 6)
             {
                 // Any exception from the reflection-based dialog, including a failed lookup in the
-                // static fields, is dropped so that control reaches the older dialog below.
+                // static fields, is dropped so that control reaches the older dialog below. An
+                // error code from the dialog arrives as NoAnswer and leads there as well.
                 try
                 {
                     result = NativeOpenFileDialog.Show(hWndOwner, InitialDirectory, InitialSelection);
-                    SelectedFolder = result.SelectedFolder;
-                    return result.DialogResult;
+                    if (result.Outcome != BrowseOutcome.NoAnswer)
+                        return Report(result);
                 }
                 catch { }
             }
 
             result = ShowOldDialog(hWndOwner, InitialDirectory, InitialSelection);
+            return Report(result);
+        }
+
+        /// <summary>
+        /// Publishes the folder of a finished dialog and returns whether the user confirmed it.
+        /// </summary>
+        bool Report(BrowseDialogResult result)
+        {
             SelectedFolder = result.SelectedFolder;
-            return result.DialogResult;
+            return result.Outcome == BrowseOutcome.Confirmed;
         }
 
         static BrowseDialogResult ShowOldDialog(IntPtr ownerHandle, string initialDirectory, string initialSelection)
@@ -79,12 +109,12 @@
                 SelectedPath = (ResilientPath.Exists(fullSelectedPath))? fullSelectedPath : initialDirectory
             };
             
-            BrowseDialogResult browseResult = new BrowseDialogResult();
-            // Only OK fills the result, so a cancel returns DialogResult false and SelectedFolder
-            // null.
+            // No other dialog is left to try, so anything but OK counts as a cancel and leaves
+            // SelectedFolder null.
+            BrowseDialogResult browseResult = new BrowseDialogResult { Outcome = BrowseOutcome.Cancelled };
             if (ofd.ShowDialog(NativeWindow.FromHandle(ownerHandle)) == System.Windows.Forms.DialogResult.OK)
             {
-                browseResult.DialogResult = true;
+                browseResult.Outcome = BrowseOutcome.Confirmed;
                 browseResult.SelectedFolder = ofd.SelectedPath;
             }
             return browseResult;
@@ -100,6 +130,14 @@
             /// A single filter entry labelled Folders with an empty pattern.
             /// </summary>
             private const string foldersFilter = "Folders|\n";
+            /// <summary>
+            /// S_OK, returned by the dialog when the user confirmed.
+            /// </summary>
+            private const int hresultConfirmed = 0;
+            /// <summary>
+            /// ERROR_CANCELLED as an HRESULT, returned by the dialog when the user cancelled.
+            /// </summary>
+            private const int hresultCancelled = unchecked((int)0x800704C7);
             private const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             static readonly Assembly assembly_WindowsForms = typeof(System.Windows.Forms.FileDialog).Assembly;
             static readonly Type type_IFileDialog = assembly_WindowsForms.GetType("System.Windows.Forms.FileDialogNative+IFileDialog");
@@ -143,18 +181,40 @@
 
                 try
                 {
-                    // Show returns an HRESULT, where 0 (S_OK) means the user confirmed; FileName
-                    // is read from ofd in either case.
                     int retVal = (int)method_Show.Invoke(iFileDialog, new object[] { ownerHandle });
-                    return new BrowseDialogResult {
-                        DialogResult = retVal == 0,
-                        SelectedFolder = ofd.FileName
-                    };
+                    return ReadAnswer(retVal, ofd);
                 }
                 finally
                 {
-                    // Unregisters the event sink whether Show returned or threw.
-                    method_Unadvise.Invoke(iFileDialog, new object[] { adviseParametersWithOutputConnectionToken[1] });
+                    // Unregisters the event sink whether Show returned or threw. A failure here is
+                    // dropped, since it would otherwise discard the user's answer and make the
+                    // caller open the older dialog.
+                    try
+                    {
+                        method_Unadvise.Invoke(iFileDialog, new object[] { adviseParametersWithOutputConnectionToken[1] });
+                    }
+                    catch { }
+                }
+            }
+
+            /// <summary>
+            /// Translates the HRESULT of the dialog. FileName is read only after a confirm, because
+            /// it may hold a preselected name that the user never accepted.
+            /// </summary>
+            static BrowseDialogResult ReadAnswer(int hresult, OpenFileDialog ofd)
+            {
+                switch (hresult)
+                {
+                    case hresultConfirmed:
+                        return new BrowseDialogResult {
+                            Outcome = BrowseOutcome.Confirmed,
+                            SelectedFolder = ofd.FileName
+                        };
+                    case hresultCancelled:
+                        return new BrowseDialogResult { Outcome = BrowseOutcome.Cancelled };
+                    default:
+                        // Any other code is an error of the dialog, not a decision of the user.
+                        return new BrowseDialogResult { Outcome = BrowseOutcome.NoAnswer };
                 }
             }
         }
